When a correction delegate is set on a tooth surface, a looked-up point is kept only if both of its values lie within a fixed 1e-09 of the request. Let callers choose how close is close enough, separately for each value, with today's behaviour as the default.

HXL asks the base class for a point and, when PVXT is set, keeps that point only if its IOA is less than 1e-09 from i_line and its JZP.YT value is less than 1e-09 from i_dot. Otherwise it returns whatever PVXT supplies. The limit is a literal written twice, so whoever assigns the delegate decides how a point is corrected but has no say in when. If the base result comes from interpolation or iteration, which is probable, a perfectly usable point can miss such a tight limit and be replaced.

I want the limits to sit next to PVXT as plain settable properties, since they only matter together with that delegate. One shared limit would be smaller, but the two comparisons measure different quantities, probably on different scales, so a value that suits one may be far too loose for the other. Constructor parameters would also work, yet the delegate itself is assigned after construction, and the limits should follow the same pattern. Both start at 1e-09, so code that never touches them gets the same decision as now.

Take a request with i_line 10 where the base point has an IOA of 10.0000005 and an exact JZP.YT value. The deviation is about 5e-07, so today PVXT is called. With LineTolerance at 1e-06 the base point is returned, and with the default PVXT is still called. The fixed limit also gets odd for large values: around 1e7 neighbouring doubles are already further apart than 1e-09, so only exact equality passes.

The comparison stays strict, which means a limit of zero is never met and every request goes to PVXT. That is a useful setting, so I document it and do not reject it; negative values and NaN act the same way. The comment above the condition quotes 1e-09 and has to name the new limits instead. Tests should pin the default decision, a widened limit on each value alone, with the other value still able to trigger the correction, and the zero case. With no delegate set, the limits must have no effect.

@@ -34,6 +34,18 @@
         }
 
         /// <summary>
+        /// The computed point is kept only while its IOA is closer than this to the requested line.
+        /// Zero sends every request to the correction function, if there is one.
+        /// </summary>
+        public Double LineTolerance { get; set; } = 1e-09;
+
+        /// <summary>
+        /// The computed point is kept only while its JZP.YT value is closer than this to the requested dot.
+        /// Zero sends every request to the correction function, if there is one.
+        /// </summary>
+        public Double DotTolerance { get; set; } = 1e-09;
+
+        /// <summary>
         /// Function that supplies the range of the parameter.
         /// </summary>
         public Func<Double, Boolean, DoubleRange> NVXT {
@@ -50,11 +62,11 @@
         public override QZP HXL(double i_line, double i_dot, Boolean i_oriented) {
             var basePoint = base.HXL(i_line, i_dot, i_oriented);
             // Because && binds tighter than ||, the base point is kept either when there is no
-            // correction delegate or when both its IOA and its JZP.YT value lie within 1e-09 of
-            // the request.
+            // correction delegate or when its IOA lies within LineTolerance and its JZP.YT value
+            // within DotTolerance of the request.
             if ( PVXT == null
-              || Math.Abs(basePoint.IOA - i_line) < 1e-09
-              && Math.Abs(JZP.YT(ref basePoint) - i_dot) < 1e-09 )
+              || Math.Abs(basePoint.IOA - i_line) < LineTolerance
+              && Math.Abs(JZP.YT(ref basePoint) - i_dot) < DotTolerance )
                 return basePoint;
             return PVXT(i_line, i_dot, i_oriented);
         }
